When the server refuses a submitted hand in the rock-paper-scissors window, the player sees an error and is then stuck: the hands stop, the buttons stay locked and no countdown runs. A refused hand should put the same round back in play with a fresh countdown. After three refusals in one round, the window should stop submitting for the player but keep the buttons usable. A refusal that arrives too late should only show its message. The hint beside the countdown and the message on locked buttons should also tell waiting for a result, waiting for the next round and all rounds over apart.

The dead end is in the answer handler inside SendGuess. When RESULT is anything but 1, it sets mbStartGuess to false, hides vs_icon and shows the error. That is all it does. By then the hand is marked and CAN_START is false on the buttons, and the countdown label is hidden, so neither a click nor a timeout can submit anything. The error is reported and the round has no way forward.

The cause is that one boolean has to describe a round that has more than two states. mbStartGuess says whether the hands are rolling. It cannot say whether the window is waiting for a choice, waiting for the server, showing a result or done for good. The failure branch can only switch it off, which looks the same as a finished round. The locked button message has the same trouble: it always says that the next round has not started, even when a hand is on its way to the server or when no round is left.

So I replace the boolean with a small phase enum: not started, guessing, waiting, result and finished. One method moves the phase and refreshes the hint in count_down_text, so the two cannot drift apart. OnClose is the exception. It sets the field directly, because a closing window has no reason to write into its labels.

A smaller fix is to call ShowGuessTypeInfo with eNone in the failure branch and restart the countdown. That frees the buttons but leaves the misleading messages, and it gives the handler no means of telling whether the round it answers for is still open. Adding a second and a third boolean beside mbStartGuess covers that too, but it allows combinations that mean nothing. A single phase is easier to read at each of these places.

Update keeps its visible behaviour. Today the hands roll while mbStartGuess is true, and sending a hand does not clear it, so they go on rolling until an answer comes. The new condition accepts both the guessing and the waiting phase for that reason. The timeout test itself stays as it is: the deadline has passed, the label is active and the player is not a spectator.

Reopening goes through StartGuess instead of a separate path. StartGuess already sets the deadline to now plus 6 and shows vs_icon, which is what a round back in play needs. Before that the buttons are unlocked with eNone, the same value that clears the selection. The refused hand may stay behind in ViewData, but BET is written again on every submission, so the next choice replaces it.

Automatic submission needs a limit. If the server refuses every hand and the player is away, a plain reopening produces another submission and another error every six seconds or so, without end. I count refusals per round and show the countdown label only while the count is below 3. Since the timeout fires only with the label active, hiding it is enough to stop the automatic hands, and no further flag is needed. The buttons stay unlocked, so someone who comes back can still choose.

Take a timed-out hand answered with RESULT 0. Under the present lines mbStartGuess becomes false, vs_icon disappears, the message shows and nothing more happens. Under the new lines the message shows, the refusal count becomes 1, the buttons unlock, the phase returns to guessing and a six-second countdown starts. If two more hands in that round are refused, the count reaches 3, the test 3 < 3 is false and the label stays hidden, while a click still sends a hand.

The second example is the last round, where HAVE_NEXT is false. Today a click on a locked button after that result answers "下一局还未开始, 请稍等", which promises a round that never comes. With the change, GuessResult first enters the result phase and then, once HAVE_NEXT is read, the finished phase. The hint becomes "猜拳已结束" and a click answers "猜拳已全部结束". If HAVE_NEXT is true the phase stays at result and the click gets the same sentence as before.

Ordering matters in SendGuess. The waiting phase is set before RequestViewUpdate is called, because I do not know that the answer always comes asynchronously. If it comes at once, the handler still finds the round waiting and can reopen it. Setting the phase after the call could overwrite a round that was already reopened, or even a result that was already shown.

Late answers need care too. The handler remembers the view it was sent through and reopens only if the window still holds that view and is still waiting. After a close the phase is not started, so a late refusal shows its error and touches nothing else. The same holds if a result has already been drawn. The error itself is shown in every case, as it is today.

When mSceneViewOperate is null nothing is sent, and I keep the phase out of that case. Waiting is set only where a request really goes out, so the window never claims to expect an answer to a request it did not make. I also do not resend when the server stays silent. Silence does not prove that the hand was rejected, and a second submission might then play the round twice.

Outside callers need no change. The compete view opens the window and notifies it through OnServerViewNotify, and that entry keeps its form, as do the signatures I touch around. The new sentences go through GameCommon.Translate like the existing ones, so the language tables probably need entries for them, which should be checked. Two comments also need mending: the one that says the timeout fires once per round, and the one that says clicks are refused until the next round, since a refusal now allows both within a round.

A test should pin down the refusal path first: after a RESULT other than 1 the buttons accept a choice, the label is active and the deadline is six seconds ahead. It should then refuse three hands and check that no automatic hand follows, while a click still submits. A result in between must set the count back to zero, so the next round gets its full allowance. Further cases are a refusal delivered after closing, which must only show the message, and the three locked messages for waiting, result and finished.

@@ -26,7 +26,32 @@
     private UISprite mOtherIcon;
 
     //Time
-    private bool mbStartGuess = false;
+    /// <summary>
+    /// Where the current round stands. SetRoundPhase moves it on; only OnClose writes it directly,
+    /// to put it back to eNone.
+    /// </summary>
+    private enum eRoundPhase
+    {
+        eNone,//未开始
+        eGuessing,//等待出拳
+        eWaiting,//已出拳, 等待服务器
+        eResult,//显示结果
+        eFinished//所有局数结束
+    }
+
+    private eRoundPhase mRoundPhase = eRoundPhase.eNone;
+
+    /// <summary>
+    /// After this many refused hands in one round the countdown stays hidden, so nothing more is
+    /// submitted on the player's behalf; the buttons keep working.
+    /// </summary>
+    private const int MaxRefusedPerRound = 3;
+
+    /// <summary>
+    /// Hands the server has refused in the current round; a result sets it back to zero.
+    /// </summary>
+    private int mRefusedCount;
+
     /// <summary>
     /// Rounds already played, read from BET_COUNT; it doubles as the index of the monster currently
     /// faced in icon_grid.
@@ -201,7 +226,8 @@
 
         mSelfIcon = null;
         mOtherIcon = null;
-        mbStartGuess = false;
+        mRoundPhase = eRoundPhase.eNone;
+        mRefusedCount = 0;
         mFingerGuessCount = 0;
         mMultiple = 0;
 
@@ -244,7 +270,8 @@
         }
 
         //开始猜拳
-        if (mbStartGuess)
+        // The hands keep rolling after a hand is sent, until its result arrives.
+        if (mRoundPhase == eRoundPhase.eGuessing || mRoundPhase == eRoundPhase.eWaiting)
         {
             //图标动画
             var playerIndex = NGUITools.RandomRange(1, 3);
@@ -258,7 +285,8 @@
             //超时默认出拳
             var bCountDown = mCountDownLabel.gameObject.activeInHierarchy;
             // On timeout the last random value drawn for the other icon is submitted as the
-            // player's hand; SendGuess hides the countdown label, so this fires once per round.
+            // player's hand; SendGuess hides the countdown label, so this fires once per countdown.
+            // After too many refusals StartGuess leaves the label hidden and this no longer fires.
             if (mEndTime < Time.realtimeSinceStartup && bCountDown && mbJustShow == false)
             {
                 var type = (eFingerGuess) playerIndex;
@@ -269,13 +297,61 @@
         return IsOpen();
     }
 
+    //切换阶段并刷新提示文字
+    private void SetRoundPhase(eRoundPhase ePhase)
+    {
+        mRoundPhase = ePhase;
+        SetText("count_down_text", GetPhaseHint());
+    }
+
+    //倒计时旁边的提示
+    private string GetPhaseHint()
+    {
+        switch (mRoundPhase)
+        {
+            case eRoundPhase.eWaiting:
+                return GameCommon.Translate("等待结果");
+            case eRoundPhase.eResult:
+                return GameCommon.Translate("等待下一局");
+            case eRoundPhase.eFinished:
+                return GameCommon.Translate("猜拳已结束");
+            default:
+                return GameCommon.Translate("点击猜拳");
+        }
+    }
+
+    //按钮锁定时的点击提示
+    private string GetLockedHint()
+    {
+        switch (mRoundPhase)
+        {
+            case eRoundPhase.eWaiting:
+                return GameCommon.Translate("已经出拳, 请等待结果");
+            case eRoundPhase.eFinished:
+                return GameCommon.Translate("猜拳已全部结束");
+            default:
+                return GameCommon.Translate("下一局还未开始, 请稍等");
+        }
+    }
+
+    //出拳被服务器拒绝, 重新开放本局
+    private void ReopenGuess()
+    {
+        mRefusedCount++;
+
+        ShowGuessTypeInfo(eFingerGuess.eNone);
+        StartGuess();
+    }
+
     private void StartGuess()
     {
-        mbStartGuess = true;
-        // Each round gets six seconds from now.
+        SetRoundPhase(eRoundPhase.eGuessing);
+        // Each round gets six seconds from now, and so does a round reopened after a refusal.
         mEndTime = Time.realtimeSinceStartup + 6;
 
-        mCountDownLabel.gameObject.SetActiveBetter(true);
+        // Update submits on timeout only while this label is active, so hiding it at the refusal
+        // limit leaves the choice to the buttons alone.
+        mCountDownLabel.gameObject.SetActiveBetter(mRefusedCount < MaxRefusedPerRound);
 
         SetVisible(true, "vs_icon");
         SetVisible(false, "result_info");
@@ -377,7 +453,7 @@
     private void ShowGuessTypeInfo(eFingerGuess eType)
     {
         // eNone unlocks every button and clears the selection; any other value marks that button
-        // and sets CAN_START false, so clicks are refused until the next round.
+        // and sets CAN_START false, so clicks are refused until the next call with eNone.
         var bCanClick = eType == eFingerGuess.eNone;
 
         var uiGrid = GetComponent<UIGrid>("type_grid");
@@ -464,16 +540,27 @@
 
             mSceneViewOperate.ViewData.set("BET", (int) eType);
 
+            // Set before the request, so that even an immediate answer finds the round waiting.
+            SetRoundPhase(eRoundPhase.eWaiting);
+
             // Only a failed RESULT is handled here; a successful outcome arrives later through
             // OnServerViewNotify.
-            mSceneViewOperate.RequestViewUpdate(rsp =>
+            var operate = mSceneViewOperate;
+            operate.RequestViewUpdate(rsp =>
             {
                 var result = (int) rsp["RESULT"];
-                if (result != 1)
+                if (result == 1)
                 {
-                    mbStartGuess = false;
-                    SetVisible(false, "vs_icon");
-                    UI.ShowTopMessage((ERROR_CODE) result);
+                    return;
+                }
+
+                UI.ShowTopMessage((ERROR_CODE) result);
+
+                // A refusal that comes after the window closed or the round moved on has nothing
+                // to reopen.
+                if (mSceneViewOperate == operate && mRoundPhase == eRoundPhase.eWaiting)
+                {
+                    ReopenGuess();
                 }
             });
         }
@@ -599,7 +686,8 @@
     public void GuessResult(object obj)
     {
         // Stops the random animation first so the icons set below stay in place.
-        mbStartGuess = false;
+        SetRoundPhase(eRoundPhase.eResult);
+        mRefusedCount = 0;
         SetVisible(false, "vs_icon");
 
         var info = obj as NiceData;
@@ -686,6 +774,10 @@
         ShowResultInfo(compet, StreakWin);
 
         mHaveNextMonster = (bool) info["HAVE_NEXT"];
+        if (IsAllRoundFinis())
+        {
+            SetRoundPhase(eRoundPhase.eFinished);
+        }
 
         WaitTime(ResultEffectWait);
     }
@@ -701,7 +793,7 @@
         var bCanStartFinger = (bool) data.get("CAN_START");
         if (bCanStartFinger == false)
         {
-            UI.ShowTopMessage(GameCommon.Translate("下一局还未开始, 请稍等"));
+            UI.ShowTopMessage(GetLockedHint());
             return;
         }
 
